The wait for the player's turn in the Nim play loop runs every frame. Each time it turns the minigame's state into its text name and compares strings. A full game runs many frames, so this repeated work slows the in-game tests. The check should be cheaper without changing what it accepts.

In `Play`, each turn starts with `_game.StepUntil`. It waits for the minigame's `_state` to read as "PlayerTurn" or for the minigame system to become inactive. The predicate runs once per stepped frame. Each time, it reads `_state` through `GuiSteps.Field<object>` and calls `ToString()` on the boxed value. For an enum, `ToString()` looks up the member name and allocates a new string on every call. The comparison with "PlayerTurn" then happens only after that. The predicate also reads `_state` before it checks `IsActive`, so even once the minigame has stopped it still pays for the state lookup first.

The text "PlayerTurn" only needs resolving once. Before the loop, I read `_state` once, take its runtime type, and parse "PlayerTurn" into a value of that type with `System.Enum.Parse`. After that, each frame compares the current boxed state to that value with `Equals`. This does no name formatting and creates no strings. I also check `IsActive` first, so a stopped minigame short-circuits before any reflection. I leave the per-frame `GuiSteps.Field` call alone. Hoisting the field lookup myself would mean repeating its member-resolution rules here, and `_state` may well live on a base class. I also keep `System.` qualified in the code, as the file already does for `System.Func`, so no import is needed.

This relies on `_state` being an enum, which the "PlayerTurn" text strongly suggests. If it is not, `Enum.Parse` throws at once, which is clearer than a wait that never ends. The accepted condition stays the same: the wait ends exactly when the state is PlayerTurn or the system is inactive. The existing win and lose games already cover this, because both must still reach every player turn and the final stop.

Take a frame where the AI is still thinking. Today the predicate formats the state to its name, compares that with "PlayerTurn" and gets false, then checks `IsActive`. With the new check, `IsActive` is true, and comparing the boxed state with the cached PlayerTurn value gives false, with no string created. On the frame after the last move, `IsActive` is false, and the new predicate returns true without reading `_state` at all.

@@ -73,10 +73,14 @@
             Assert.Equal(new[] { 1, 3, 5, 7 }, rows.Select(r => r.Count));
             Button ready = GuiSteps.Field<Button>(nim, "_readyBtn");
 
+            // The wait below polls every frame: resolve the PlayerTurn value once and compare
+            // the boxed state with it instead of formatting the state's name each frame.
+            object playerTurn = System.Enum.Parse(GuiSteps.Field<object>(nim, "_state").GetType(), "PlayerTurn");
+
             int turns = 0;
             while (true)
             {
-                _game.StepUntil(() => GuiSteps.Field<object>(nim, "_state").ToString() == "PlayerTurn" || !App.GameContext.MinigameSystem.IsActive);
+                _game.StepUntil(() => !App.GameContext.MinigameSystem.IsActive || playerTurn.Equals(GuiSteps.Field<object>(nim, "_state")));
                 if (!App.GameContext.MinigameSystem.IsActive)
                 {
                     break;
